The random stop and random shot rolls treat a chance of exactly 0 as "can still happen". Random.Range(0f, 1f) can return 0, and the comparison includes equality. So RandomShootObject(0) or RandomStopAnimation(0) can still shoot or freeze the mole. A chance of 0 should never fire, a chance of 1 should always fire, and values in between should keep their current odds.

RandomStopAnimation draws oddsOfHappening from Random.Range(0f, 1f) and stops when oddsOfStoping >= oddsOfHappening. RandomShootObject does the same per shot location with chance >= Random.Range(0f, 1f). The float Random.Range includes both ends of its range. The existing comment already relies on that to promise that odds of 1 always stop. The same inclusiveness breaks the other end. When the roll comes out as exactly 0, a chance of 0 passes the >= test, so a caller that passes 0 to switch shooting or stopping off can still get a projectile or a frozen animation. It is rare, but it is wrong by design, and it is the kind of thing that shows up once in a long play session and cannot be reproduced.

A strict > comparison alone is not enough. It fixes 0, but a chance of 1 would then fail whenever the roll is exactly 1, which breaks the promise in the comment. Both comparisons need the same rule, and both methods already have the same shape. So I put the decision in one small private helper next to RandomStopAnimation and call it from both places. Odds of 1 or more always pass, and otherwise the result is odds > roll. Since the roll is never below 0, odds of 0 or less can never pass. NaN compares false everywhere and so never fires, as it never did before.

I keep exactly one Random.Range(0f, 1f) call per decision, and I make it before the shortcut for odds of 1. This way the number of draws from the shared Random state does not change. The draws that follow, the 2 to 4 second stop length and the prefab index, come out of the same sequence as today, so anything that seeds Random and expects certain picks still gets them. I keep the helper private so that no public surface changes. The existing callers only set shotObjects and animationList and call the public methods, so they are unaffected.

Some examples. With chance 0 and a roll of 0, the present code evaluates 0 >= 0 as true and shoots. With the new rule, 0 > 0 is false and nothing is shot. With chance 1 and a roll of 1, the present code shoots and the new code shoots through the odds >= 1 branch. With chance 0.25 and a roll of 0.25, the present code fires and the new code does not. That boundary has no practical effect on the odds, because odds of 0.25 still pass for any roll below 0.25, about one call in four. Negative odds never fired before and still do not.

The comment in RandomStopAnimation about odds of 1 and 0.25 needs to describe the new rule, so I rewrite it to cover 0 as well. A test should seed Random and call RandomShootObject(0) many times on a digger with several shot locations, checking that no child projectile appears. It should then call it with 1 and check that every location fires once.

@@ -64,13 +64,20 @@
 	}
 
 	public void RandomStopAnimation(float oddsOfStoping) {
-		float oddsOfHappening = Random.Range (0f, 1f);
-		// Random.Range(0f, 1f) can return 1, so odds of 1 or more always stop; odds of 0.25 stop
+		// Odds of 0 or less never stop and odds of 1 or more always stop; odds of 0.25 stop
 		// about one call in four.
-		if (oddsOfStoping >= oddsOfHappening) {
+		if (RollChance (oddsOfStoping)) {
 			// The integer Random.Range returns 2, 3 or 4, used as a stop length in seconds.
 			StopAnimation (Random.Range (2, 5));
 		}
+	}
+
+	// Returns true with the given odds. Random.Range(0f, 1f) can return either 0 or 1, so odds of
+	// 1 or more pass on their own and everything else must beat the roll strictly, which keeps
+	// odds of 0 or less from ever passing. Exactly one roll is drawn per call.
+	private bool RollChance(float odds) {
+		float roll = Random.Range (0f, 1f);
+		return odds >= 1f || odds > roll;
 	}
 
 	public void ShootObject(GameObject shotObject, Transform shotLocation){				
@@ -89,7 +96,8 @@
 
 	public void RandomShootObject(float chance) {
 		foreach (Transform shotLocation in shotLocations) {
-			if(chance >= Random.Range(0f, 1f)) {
+			// A chance of 0 never shoots from this location and a chance of 1 always does.
+			if(RollChance(chance)) {
 				// The integer Random.Range excludes Count, so any prefab can be picked;
 				// shotObjects must not be empty.
 				GameObject shotObject = shotObjects[Random.Range(0, shotObjects.Count)];
